The test for waiting on a partner's answer only ever exercises one question, answered with retry and preceded by a cancel decoy. A wait that favoured retry answers, or that handed back an earlier answer when the same client asks again, could slip through. We want a second question on the same connection that is cancelled, with a retry decoy, and must get its own answer.

The stand-in partner has its reply fixed in OnMsg. Every question gets a decoy with DLG_CANCEL and a fresh GUID, followed by an answer with DLG_RETRY, the text "barcode read" and the question's own MsgGUID. The test then checks the origin GUID, the option, the text and MsgErrorType.None, and disconnects. That proves the decoy is passed over once, but always with the same pair of options and with no earlier answer on the connection.

Two mistakes could hide behind that. A wait that skipped cancel responses, or simply preferred retry, would return the right object for the wrong reason. A wait that kept the last matched response and returned it on the next call would also pass, because there is no next call. Both matter to a client that stays connected while several errors come up. What is needed is a partner whose reply can differ from one question to the next, and a second question that uses this.

I give Responder three public fields: Option, DecoyOption and Information. They start at DLG_RETRY, DLG_CANCEL and "barcode read", so the first question gets exactly the reply it gets now. I prefer this to a second test with its own Responder: the partner probably stays subscribed once it is created, so two of them could both answer one question and blur the result. Deriving the reply from the question's text would also work, but it would bury the expected answer inside the partner, whereas fields let the test state it right beside its assertions.

The order of the writes needs care, since OnMsg probably runs on another thread than the test. Both responses are built from the fields before either is posted, so by the time the first matching answer can reach the client, the partner has finished reading them. The test may then safely change the fields before it asks again. The summary on OnMsg names the two fixed options and has to describe the fields instead, and the opening comment should speak of client questions in the plural.

For the first question the outcome stays DLG_RETRY with "barcode read". For the second, the test sets DLG_CANCEL, a DLG_RETRY decoy and "operator gave up". Under the present lines a second question would again be answered with DLG_RETRY and "barcode read", indistinguishable by option or text from a stale reply. Under the new ones a stale reply shows the first question's GUID, the decoy shows a GUID nobody asked with, and only the true answer carries the second question's MsgGUID with DLG_CANCEL and the new text. I also assert that the two questions have different GUIDs, because the comparison means little otherwise. I leave MsgError unchecked for the cancelled answer, as I have not confirmed what a cancel should report there.

@@ -1,7 +1,7 @@
 /*
  * Tests for the MCS message layer, run against the live bus and against XML built in memory. One
- * test round-trips every EVOware error message kind through its XML content. Another has a client
- * question answered by the Responder partner, and a third checks filtered question buttons with an
+ * test round-trips every EVOware error message kind through its XML content. Another has two client
+ * questions answered by the Responder partner, and a third checks filtered question buttons with an
  * automatic answer. The last checks common messages against schemas written to a temp folder.
  * Tests that replace the process-wide schema folder or validation flag restore or overwrite them
  * themselves, and the bus tests collect received messages in lists that WaitFor polls.
@@ -63,17 +63,28 @@
             }
 
             /// <summary>
+            /// The option of the real answer. A test may change this and the two fields below
+            /// between questions, once the previous answer has come back.
+            /// </summary>
+            public ErrorResponseOption Option = ErrorResponseOption.DLG_RETRY;
+            /// <summary>The option of the decoy that is posted before the real answer.</summary>
+            public ErrorResponseOption DecoyOption = ErrorResponseOption.DLG_CANCEL;
+            /// <summary>The response information that the real answer carries.</summary>
+            public string Information = "barcode read";
+
+            /// <summary>
             /// Parses each question as a barcode error only to read its GUID. It then posts two
-            /// responses to the sender: first a decoy DLG_CANCEL with a fresh GUID, then the
-            /// DLG_RETRY answer that carries question.MsgGUID, so the receiver must match on the
-            /// origin GUID rather than take the first response.
+            /// responses to the sender: first a decoy with DecoyOption and a fresh GUID, then the
+            /// answer with Option that carries question.MsgGUID, so the receiver must match on the
+            /// origin GUID rather than take the first response. Both are built before either is
+            /// posted, so the fields are no longer read once the answer is out.
             /// </summary>
             public void OnMsg(int MsgID, string MsgType, string MsgValue, string MsgGroup, string Sender, string SenderGroup, string Receiver, DateTime Timestamp)
             {
                 var question = new XmlMsgBarcodeError(MsgValue);
                 question.Parse();
-                var other = new XmlMsgResponse(ErrorControlModes.RemotelyControled, ErrorResponseOption.DLG_CANCEL, Guid.NewGuid().ToString());
-                var answer = new XmlMsgResponse(ErrorControlModes.RemotelyControled, ErrorResponseOption.DLG_RETRY, "barcode read", question.MsgGUID);
+                var other = new XmlMsgResponse(ErrorControlModes.RemotelyControled, DecoyOption, Guid.NewGuid().ToString());
+                var answer = new XmlMsgResponse(ErrorControlModes.RemotelyControled, Option, Information, question.MsgGUID);
                 foreach (XmlMsgResponse response in new[] { other, answer })
                     _mcs.PostMessage(Cookie.PartnerID, Sender, response.DocType, response.Content, MSGChannels.MsgResponseChannel.ToString(), "", null, 0, 0, 0);
             }
@@ -130,6 +141,19 @@
             Assert.Equal(ErrorResponseOption.DLG_RETRY, response.errorOption);
             Assert.Equal("barcode read", response.ResponseInformation);
             Assert.Equal(MsgErrorType.None, response.MsgError);
+
+            // Asked again on the same connection with the options swapped, the client must get the
+            // new answer: neither the first question's answer nor the DLG_RETRY decoy.
+            responder.Option = ErrorResponseOption.DLG_CANCEL;
+            responder.DecoyOption = ErrorResponseOption.DLG_RETRY;
+            responder.Information = "operator gave up";
+            var secondQuestion = new XmlMsgBarcodeError("Still no barcode", "Retry", "Enter", "Help", "Overwrite", "Cancel");
+            Assert.NotEqual(question.MsgGUID, secondQuestion.MsgGUID);
+            XmlMsgResponse secondResponse = client.WaitForResult(cookie.PartnerID, secondQuestion, "Evoware", 0);
+
+            Assert.Equal(secondQuestion.MsgGUID, secondResponse.OriginMsgGUID);
+            Assert.Equal(ErrorResponseOption.DLG_CANCEL, secondResponse.errorOption);
+            Assert.Equal("operator gave up", secondResponse.ResponseInformation);
             client.Disconnect(cookie);
         }
 
